Escape in the number popup closes it but still hands back whatever was typed, exactly as Return does, so there is no way to back out of a mistaken entry. Escape should abandon the entry and leave the starting value in place; Return and loss of activation should keep accepting it.

The box also shows two decimals, yet the arrow keys only move it by 1. Shift with Up or Down should step by 10, Ctrl by 0.1, and Ctrl with Shift by 0.01, within the box's existing range. The bare arrows stay as they are.

The popup has one way out as far as its result is concerned. Whatever closes it, Form_FormClosed runs and assigns numericUpDown.Value to Num without asking why the form is closing. The Escape branch in the key handler does nothing except close the form, so by the time the value is copied, nothing remembers that the user wanted to back out. The header comment describes the same thing: Return, Escape and losing activation are all listed together as ways to close.

That matters because of what the caller does next. Gumball1D creates the popup with its current distance and takes m_distance from Num afterwards. Suppose the distance is 12.5, the user types 40, thinks better of it and presses Escape. Today the box's value is 40, Num becomes 40, and the gumball takes 40. The one key that people press to undo an entry applies it instead.

The smallest sound fix is to remember the cancellation and skip the copy. Num already holds the starting value, since form_Load reads the box's content from it and only the closing handler writes it back. If Escape sets a flag and Form_FormClosed respects it, the same sequence yields 12.5, and the caller's read of Num needs no change. It also returns the very double that was passed in, not one that has been through a decimal conversion.

I considered writing the starting value back into the box on Escape and letting the copy proceed. That gives nearly the same answer but sends the number through decimal and back, and it disguises a cancellation as an ordinary acceptance. I also considered a DialogResult, but the caller works from Num alone, so a result code would add something it has to check for no gain.

A flag has to be a field, not something local to the key handler, because closing a form can itself deactivate it, and deactivation closes the form as well. If the closing handler should run a second time on that path, the flag is still set and Num is still left alone. Losing activation without Escape never sets it, so clicking away goes on accepting the typed value, as does Return.

The second gap is stepping. DecimalPlaces is 2, so the box shows hundredths, but Increment is never set in the lines around it and NumericUpDown defaults to 1. From 12.50 the arrows reach 13.50 or 11.50 and nothing in between, so small corrections have to be typed. Long moves are just as awkward, since going from 10 to 60 takes fifty presses. Both belong with the Escape fix because they are about making the popup usable from the keyboard, which is what it is for.

The control's own arrow handling compares the whole key, modifiers included, against plain Up and Down, so Shift+Up from 12.5 leaves the value at 12.5 today and only affects the text selection. That leaves the modified combinations free. It also means that handling them in Form_KeyDown cannot produce a double step: the control raises KeyDown first, and its own check then fails to match. Marking the event as handled stops the text box from moving its selection with the same key.

Changing Increment while a modifier is held is the obvious alternative, and I prefer not to. It needs a key-up handler to restore the value, and it goes wrong if the modifier is already down when the popup appears or is released somewhere else. Computing the step from the modifiers of the key press itself carries no state. I do set Increment explicitly to 1 so that all four step sizes sit together, which leaves the bare keys, the spin buttons and the wheel as they are.

NumericUpDown throws when Value is assigned outside Minimum to Maximum, so a larger step must be clamped before assignment. With the default range of 0 to 100, Shift+Up from 95 gives 100 and Shift+Down from 3 gives 0. From 12.5 in the middle of the range, Shift+Up gives 22.5, Ctrl+Down gives 12.4 and Ctrl+Shift+Up gives 12.51. Reading Value first also parses whatever has just been typed, so typing 20 and pressing Shift+Up gives 30 and does not step from the older number.

form_Load widens the range only as far as the starting value. A popup opened at 250 therefore has a maximum of 250, and stepping up from there does nothing, with or without a modifier. I leave that alone: the limits may well be deliberate for the gumball, and moving them would change which typed numbers are accepted, which is a separate question. Any other combination, such as Alt with an arrow, gets a step of zero and falls through to whatever the control does with it now.

After a step the text is rewritten, so I want it selected again, so that typing still replaces the number at once just as it does when the popup opens. form_Load already has that selection call, with its slightly generous length, so it moves into a small method that both places use. The opening behaviour stays the same. The header comment has to be corrected too, since it groups Escape with the accepting keys, and it is the natural place to record the step sizes.

A test should pin down the closing outcomes first: start at 12.5, enter 40, and expect 12.5 after Escape but 40 after Return and after deactivation. It should then cover each modifier in both directions, clamping at 0 and 100, and a step taken straight after typing. A bare Up must still move by exactly 1, which would catch an accidental double step. It is also worth trying by hand inside the host application that the modified arrows reach the popup the way the bare ones do.

@@ -1,7 +1,10 @@
 /*
  * Shows a small borderless popup holding a two-decimal number box. The caller passes in a starting
- * value and reads Num after the form closes, because Form_FormClosed copies the box's value into
- * it. Pressing Return or Escape, or the form losing activation, closes it.
+ * value and reads Num after the form closes. Pressing Return, or the form losing activation, closes
+ * it and Form_FormClosed copies the box's value into Num. Pressing Escape closes it and leaves Num
+ * at the starting value.
+ *
+ * Up and Down step the value by 1; with Shift by 10, with Ctrl by 0.1, with Ctrl and Shift by 0.01.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,16 @@
 {
     public class TypeNumberDlg : Form
     {
+        // Steps of the Up and Down keys. NormalStep is the box's own Increment; the others apply
+        // while modifier keys are held, see GetModifiedStep.
+        private const decimal NormalStep = 1m;
+        private const decimal CoarseStep = 10m;
+        private const decimal FineStep = 0.1m;
+        private const decimal FinestStep = 0.01m;
+
         private double m_Num;
+        // Set when Escape closes the form, so that Form_FormClosed leaves Num alone.
+        private bool m_cancelled = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.NumericUpDown numericUpDown;
 
@@ -40,8 +52,7 @@
             numericUpDown.Minimum = Math.Min(numericUpDown.Minimum, num);
             numericUpDown.Maximum = Math.Max(numericUpDown.Maximum, num);
             numericUpDown.Value = num;
-            // Selecting the shown text lets typing replace it at once.
-            numericUpDown.Select(0, numericUpDown.Value.ToString().Length + 3);
+            SelectNumber();
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -51,8 +62,20 @@
                 this.Close();
             }
 
+            if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                decimal step = GetModifiedStep(e.Modifiers);
+                if(step != 0m)
+                {
+                    StepNumber(e.KeyCode == Keys.Up ? step : -step);
+                    // Keeps the text box from moving its selection with the same key.
+                    e.Handled = true;
+                }
+            }
+
             if(e.KeyCode == Keys.Escape)
             {
+                m_cancelled = true;
                 this.Close();
             }
         }
@@ -64,7 +87,10 @@
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Num = (double)numericUpDown.Value;
+            if(!m_cancelled)
+            {
+                Num = (double)numericUpDown.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +103,39 @@
             base.Dispose(disposing);
         }
 
+        // Returns 0 for the bare keys, which NumericUpDown steps itself, and for other modifiers.
+        private static decimal GetModifiedStep(Keys modifiers)
+        {
+            switch(modifiers)
+            {
+                case Keys.Shift:
+                    return CoarseStep;
+                case Keys.Control:
+                    return FineStep;
+                case Keys.Control | Keys.Shift:
+                    return FinestStep;
+                default:
+                    return 0m;
+            }
+        }
+
+        private void StepNumber(decimal step)
+        {
+            // Reading Value takes in text typed so far. The result is clamped because
+            // NumericUpDown rejects a Value outside Minimum to Maximum.
+            decimal num = numericUpDown.Value + step;
+            num = Math.Min(numericUpDown.Maximum, num);
+            num = Math.Max(numericUpDown.Minimum, num);
+            numericUpDown.Value = num;
+            SelectNumber();
+        }
+
+        // Selecting the shown text lets typing replace it at once.
+        private void SelectNumber()
+        {
+            numericUpDown.Select(0, numericUpDown.Value.ToString().Length + 3);
+        }
+
         /// <summary>
         /// The form and the number box share Form_KeyDown, and the red back colour matches
         /// TransparencyKey, so only the box is visible.
@@ -87,6 +146,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
             this.SuspendLayout();
             this.numericUpDown.DecimalPlaces = 2;
+            this.numericUpDown.Increment = NormalStep;
             this.numericUpDown.Location = new System.Drawing.Point(0, 1);
             this.numericUpDown.Name = "numericUpDown";
             this.numericUpDown.Size = new System.Drawing.Size(76, 20);
